Several races poll the scene once a frame while they wait, and the racer lookup they rely on gathers every untagged object in the level on each call. It then compares names and network ownership one by one. As the level grows, these waits do more and more work per frame, which slows the suite and the frames it measures.

Find the racers without walking the whole scene. While doing so, pin down that each copy spawns exactly one racer of its own. No racer from an earlier lookup should count twice.

Racer(bool mine) is the one helper these tests use to reach a racer. It calls GameObject.FindGameObjectsWithTag("Untagged"), which returns every active object that carries no tag. It then keeps the first one named "Racer(Clone)" whose network view matches the wanted ownership. The joined-copy test repeats the same scan inline inside a Play.Until condition, counting the objects named "Racer(Clone)" until there are two.

The cost sits in how often that scan runs, not in any single call. A Play.Until condition is evaluated on every frame until it holds. So while the host waits for the joined copy's racer to appear, the test builds a fresh array of every untagged object each frame. The level pieces such as "End(Clone)" and whatever else the built level holds are probably untagged too. Each string comparison against "Racer(Clone)" then runs over that whole array. The number of racers never goes above two, yet the work grows with the size of the level. It also allocates an array per frame inside the very frames the physics tests measure.

Racers carry a PhysicsCharacterMotor, since the tests already call racer.GetComponent<PhysicsCharacterMotor>() on the object that Racer returns. Looking the motors up by type asks Unity only for the objects that have that component. That is a far shorter list than every untagged object. I use GameObject.FindObjectsOfType(typeof(PhysicsCharacterMotor)). It is the static Object lookup reached through GameObject, so it needs no import. It also avoids the clash between UnityEngine.Object and System.Object that the file's using System would cause if I wrote Object bare. I cast the results to PhysicsCharacterMotor and map them to their gameObject. I keep the "Racer(Clone)" name check so that only spawned racers count, in case any other object in the scene uses the same motor.

I put that lookup in one static helper, Racers, which returns an array. Racer(bool mine) then picks from it by ownership. The inline scan in the joined-copy test becomes Racers().Length == 2, so the per-frame wait uses the cheaper lookup as well. Both searches are over active objects only. FindGameObjectsWithTag also ignores inactive objects, so nothing that was found before is lost by that difference.

I considered caching the racers in a field and refreshing it only when an entry is destroyed. That cache would miss a racer that spawns after the first lookup. The "both racers spawn" wait exists to see exactly that racer. So Racers always asks the scene afresh, and the saving comes from the narrower query rather than from remembering old results.

Racer used First, which quietly takes whichever matching racer comes first. If a copy ever spawned two racers of its own, the tests would drive one and ignore the other. Nothing would fail. Since I am rewriting the helper, I switch to Single. Each copy must own exactly one racer, and a duplicate now fails at the lookup with a clear error instead of passing unnoticed. This only tightens the check. A run that has exactly one racer per owner gets the same object as before.

Two of the host-only tests gain Assert.Single(Racers()) right after the race begins. Single in Racer(true) already rules out a second local racer. The new assertion also rules out a stray remote-looking racer when no copy has joined. In the first test I place it after the end piece's position check and before the start-line assertions. In the crossing-the-line test I place it directly after the Racer(true) lookup that follows BEGIN.

The crossing-the-line test also returns to scene 2 through Main Menu and checks that the network is disconnected. Loading that scene probably destroys the racers, since they belong to the race scene. I add Assert.Empty(Racers()) beside the disconnect check. That way no racer from the finished race lingers into the menu to be found by a later lookup. The existing comment there only speaks of returning to scene 2 and disconnecting, so it stays true. The new check sits next to the other state checks.

In the joined-copy test, the wait becomes Racers().Length == 2. After it holds, I look up the host's and the joined copy's racers once and keep them in locals. The later assertion on the remote racer's FinishLineCrossed uses the held local instead of scanning again. Because Racer uses Single, taking both up front also asserts that the two spawned racers split one each between the copies. A count of two made of two local racers would now fail there, not later.

As an example, take the joined race just after BEGIN, in a level of a few dozen untagged pieces. Today each frame of the spawn wait builds an array of all of them plus whatever racers exist, and checks every name. With the change, each frame asks only for PhysicsCharacterMotor objects. That gives zero, one or two entries, and the wait ends as soon as there are two. The test reaches the same point, and the frames before it do less work.

Take a second example: a host-only race where, by some fault, the lobby spawned two local racers. Under First, Racer(true) returns one of them and the test drives it to the finish. Nothing flags the second. Under Single, Racer(true) throws at once. Assert.Single(Racers()) comes after that lookup, so it is not reached.

The header comment says that Racer picks by network view ownership. That still holds. I extend it to say that the racers are found through their motor and why, since the waits poll this every frame. The gravity test does not poll the racer lookup; it calls Racer once and then watches the held object's position. So it keeps its lookup as it is and only benefits from the cheaper helper. No assertion is dropped or loosened anywhere. The messages passed to Play.Until stay word for word.

What the tests should now pin down is plain. After each lookup there is one local racer per copy. There is exactly one remote racer once a copy has joined. After returning to the menu there are none, and the spawn wait counts only racers.

@@ -1,7 +1,8 @@
 /*
  * Runs races begun from the host lobby: building the level and start line, the countdown, movement
  * and per-segment gravity, and the finish with its times and winner. Racer picks the local or the
- * remote racer by whether its network view is owned by this copy. The last test adds a joined
+ * remote racer by whether its network view is owned by this copy; Racers finds them through their
+ * motor rather than by scanning every untagged object, since waits poll it each frame. The last test adds a joined
  * copy, so that both finish times and a single winner must show on both screens.
  */
 using System;
@@ -19,9 +20,22 @@
 		Network.Disconnect();
 	}
 
+	// Waits run their condition once a frame, so the racers are found through their motor
+	// component instead of by gathering every untagged object in the level and comparing names;
+	// the name check stays so that only spawned racers count.
+	static GameObject[] Racers()
+	{
+		return GameObject.FindObjectsOfType(typeof(PhysicsCharacterMotor))
+			.Cast<PhysicsCharacterMotor>()
+			.Select(m => m.gameObject)
+			.Where(g => g.name == "Racer(Clone)")
+			.ToArray();
+	}
+
+	// Each copy owns exactly one racer, so a second one of the same ownership fails here.
 	static GameObject Racer(bool mine)
 	{
-		return GameObject.FindGameObjectsWithTag("Untagged").First(g => g.name == "Racer(Clone)" && g.networkView.isMine == mine);
+		return Racers().Single(g => g.networkView.isMine == mine);
 	}
 
 	[Fact]
@@ -33,6 +47,8 @@
 		// x 0, z -5.
 		Assert.Equal(new Vector3(0, 0, -110), GameObject.Find("End(Clone)").transform.position);
 		GameObject racer = Racer(true);
+		// With no copy joined, the local racer is the only one.
+		Assert.Single(Racers());
 		Assert.Equal(0, racer.transform.position.x, 0.01);
 		Assert.Equal(-5, racer.transform.position.z, 0.01);
 		// Four start places lie two units apart, centred on x 0; zero players give an empty line.
@@ -85,6 +101,7 @@
 		Play.Type("Ann");
 		Play.Click("Button", "BEGIN");
 		GameObject racer = Racer(true);
+		Assert.Single(Racers());
 		Play.Seconds(5);
 		Input.SetAxis("Vertical", 1);
 		Play.Until(() => Play.Gui.Any(l => l.StartsWith("Label \"Race Finished. Ann Is the winner!\"")), "the race finishes");
@@ -101,6 +118,8 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Contains(Play.Gui, l => l.StartsWith("Label \"Press ESCAPE to begin!\""));
 		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		// No racer from the finished race is left for a later lookup to find.
+		Assert.Empty(Racers());
 	}
 
 	[Fact]
@@ -117,14 +136,18 @@
 		other.Send("click 264 30", "type Zed", "click 929 738");
 		Play.Until(() => Play.Gui.Count(l => l.StartsWith("Toggle \"\" = on")) == 2, "both are ready");
 		Play.Click("Button", "BEGIN");
-		Play.Until(() => GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "Racer(Clone)") == 2, "both racers spawn");
+		Play.Until(() => Racers().Length == 2, "both racers spawn");
+		// One racer belongs to each copy; both are looked up once and held.
+		GameObject racer = Racer(true);
+		GameObject theirs = Racer(false);
+		Assert.NotSame(racer, theirs);
 		Play.Seconds(5);
 		Input.SetAxis("Vertical", 1);
 		Play.Until(() => Play.Gui.Any(l => l.StartsWith("Label \"Ann: ")), "the host finishes");
 		// The host finishing alone must not end the race while the joined racer is still out;
 		// FinishLineCrossed on that remote racer returns 99 here, as in the test above.
 		Assert.DoesNotContain(Play.Gui, l => l.StartsWith("Label \"Race Finished"));
-		Assert.Equal(99, Racer(false).GetComponent<PhysicsCharacterMotor>().FinishLineCrossed());
+		Assert.Equal(99, theirs.GetComponent<PhysicsCharacterMotor>().FinishLineCrossed());
 
 		other.Send("axis Vertical 1");
 		// The joined racer only sets off now, so the host, first across, is named winner, and each
